The composer has one photo preview area and one way of abandoning running media, yet both are spelled out several times. Captioning a picked photo and viewing a received one each carry their own copy of opening the preview, waiting for the choice and clearing it away. Leaving the chat and losing the friend each repeat the same shutdown. A fix to one copy can easily miss the others. Each of these rules should be stated once. Everything users and the chat page see must stay as it is: buttons, order, texts and what gets sent.

The preview area is a single stack, `_preview`, with a single pending choice, `_decision`, but two separate pieces of code drive it. The photo handler creates a `TaskCompletionSource<bool>`, stores it in `_decision`, fills the stack with the image, the caption entry and two buttons, shows it, awaits the result and then undoes everything. The code that opens a received photo does the same with one button and no caption. The sequence is identical in both; only the controls under the image differ.

The closing half is repeated even more. Emptying the stack and hiding it appears after each of the two awaits, again in `Leave`, and again in the branch of `Refresh` that handles a lost friend. That makes four copies of a pair of statements that only make sense together. An emptied stack that stays visible, or a hidden one that still holds the picture, is exactly the slip that such copying invites.

The third repetition is the shutdown itself. `Leave` and the friend branch in `Refresh` both cancel `_capture`, stop `_audio`, complete `_decision` with false and clear the preview, in that order. The first two steps are also the whole body of `StopCapture`, which neither of them calls. If the composer ever gains another thing to abandon, whoever adds it has to know about both places, and nothing in the code points from one to the other.

I want three small private members. `ShowPreviewAsync` owns the life of a preview from creating the source to clearing `_decision`, and returns the choice. `HidePreview` is the pair that empties and hides the stack. `DropMedia` is the full shutdown: it calls `StopCapture`, completes the pending choice with false and calls `HidePreview`. `Leave` and `Refresh` then say what they mean in one call each.

The one awkward point is the buttons. They need the completion source, and the source should be created by the shared method, so finished buttons cannot simply be passed in. Pointing them at `_decision` at tap time would be shorter, but the present code deliberately captures a local `done`, so that a button only ever completes its own preview. I keep that property: the caller supplies a function that receives `done` and returns the controls, and the shared method invokes it after creating the source.

I also considered having the shared method build the image, since both callers fit a picture into a fixed height. The received photo uses a height of 450 and is built on the line just above the preview code, and the two images may not be set up identically in other respects. Taking a finished `Image` avoids parameters that exist only to carry such differences, and the shared method still has what it needs to release the source afterwards.

Order matters inside the preview, so I keep it. The stack is cleared first, then the image is added, then the controls in the order the caller returns them, and only then does it become visible. For a picked photo that gives image, caption, send, cancel; for a received one, image and close. The colour and icon arguments of each button go through unchanged, because the button calls move as they are into the callers' functions.

Order matters in the shutdown too. Completing `_decision` may resume the waiting code at once, on the same call stack, before the rest of the shutdown runs. Today the capture and the audio are already stopped by then, and the preview is cleared afterwards. `DropMedia` keeps that sequence, and `Leave` still lowers `_visible` and raises `_epoch` before calling it, so resumed code sees the chat as left, exactly as now.

Take a user who picks a photo, types "hi" as the caption and then leaves with the preview open. Under the present lines `Leave` sets `_visible` to false, raises `_epoch`, finds `_capture` null, stops the audio and completes `_decision` with false. The handler gets `send` equal to false and returns at the check below without sending. Under the new lines the same values flow through `DropMedia` and `ShowPreviewAsync`: the choice comes back as false, `send` is false, and the same check returns.

Now take the same photo with a tap on the send button. Today `done.TrySetResult(true)` completes the source, the image source is set to null, the stack is emptied and hidden, `_decision` becomes null and `send` is true. With the shared method those steps happen in the same order before it returns true, so `send` is again true when the visibility, epoch, friend and actor conditions are checked. A second tap that arrives late calls `TrySetResult` on a completed source, which does nothing in either form.

The extra asynchronous layer deserves a thought. The handler now awaits a task that itself awaits the choice, so there is one more continuation. Both awaits capture the same interface context, so the outer one should normally resume directly after the inner one finishes. I do not rely on that for correctness, though: after the photo preview the conditions are tested anew anyway, and after the received photo the preview work is already finished.

Failure paths keep their meaning. If building a control throws, the exception leaves `ShowPreviewAsync` through the awaited task and reaches the caller's own handling; for a received photo that is the catch that shows `L.ChatMedia_OpenFailed`. I am not adding a `finally` to the shared method, since that would change what remains on screen after such a failure, and that is a behaviour question rather than a tidying one.

Nothing public moves. `PrivateChatPage` calls `Enter`, `Leave` and `OpenAsync`, reads `PlayingAttachmentId` and listens to `PlaybackChanged`, and all of these keep their signatures. The new members are private. Two comments need to follow the code: the one on `_decision` names `Leave` and `Refresh` as the places that complete it, and the one on `StopCapture` mentions only the stop button, while it now also serves the full shutdown.

A test that pins this down would open each kind of preview and check the children of the stack and their order, then end it by each route: a button, `Leave`, and the model reporting that the friend is gone. After every route the stack should be empty and hidden and the waiting code released, with a send only after the send button. It would also be worth checking that the stop button leaves an open preview alone, because `StopCapture` must not grow into `DropMedia`.

@@ -46,8 +46,8 @@
     /// </summary>
     private int _epoch;
     /// <summary>
-    /// The open preview's pending choice, kept so Leave and Refresh can complete it with false and
-    /// release the awaiting code.
+    /// The open preview's pending choice. ShowPreviewAsync sets and clears it; DropMedia completes
+    /// it with false, which releases the awaiting code on leave or loss of friendship.
     /// </summary>
     private TaskCompletionSource<bool>? _decision;
     public Guid? PlayingAttachmentId { get; private set; }
@@ -128,21 +128,12 @@
                     Placeholder = L.ChatMedia_Caption,
                     MaxLength = 300
                 };
-                // The local done is captured by the buttons, so they complete this preview's
-                // source even after _decision is cleared.
-                var done = _decision = new TaskCompletionSource<bool>();
-                _preview.Clear();
-                _preview.Add(imageView);
-                _preview.Add(caption);
-                _preview.Add(GameStyle.Button(L.ChatMedia_SendPhoto, GameAppIcons.Save, () => done.TrySetResult(true), false, false, false));
-                _preview.Add(GameStyle.Button(L.Common_Cancel, GameAppIcons.Back, () => done.TrySetResult(false), true, false, false));
-                _preview.IsVisible = true;
-                var send = await done.Task;
-                // Source and preview are cleared once a choice is made, whether sent or cancelled.
-                imageView.Source = null;
-                _preview.Clear();
-                _preview.IsVisible = false;
-                _decision = null;
+                var send = await ShowPreviewAsync(imageView, done => new View[]
+                {
+                    caption,
+                    GameStyle.Button(L.ChatMedia_SendPhoto, GameAppIcons.Save, () => done.TrySetResult(true), false, false, false),
+                    GameStyle.Button(L.Common_Cancel, GameAppIcons.Back, () => done.TrySetResult(false), true, false, false)
+                });
                 // All conditions are checked again because the user may have left or lost
                 // friendship while the preview was open.
                 if (!send || epoch != _epoch || !_visible || !_model.IsFriend || actor != _model.ActorId) return;
@@ -221,14 +212,7 @@
         _stop.IsVisible = _capture != null || _playing;
         _stop.Text = _playing ? L.ChatMedia_StopPlayback : L.ChatMedia_CancelRecord;
         // Losing friendship tears down any capture, playback and open preview at once.
-        if (!_model.IsFriend)
-        {
-            _capture?.Cancel();
-            _audio.Stop();
-            _decision?.TrySetResult(false);
-            _preview.Clear();
-            _preview.IsVisible = false;
-        }
+        if (!_model.IsFriend) DropMedia();
     }
     /// <summary>The push-to-talk target alone, for a record toggle placed
     /// beside the message entry instead of down in the composer.</summary>
@@ -250,9 +234,7 @@
         // Bumping the epoch makes every in-flight photo, recording or open path discard its result
         // when it resumes.
         _visible = false; _epoch++;
-        _capture?.Cancel(); _audio.Stop();
-        _decision?.TrySetResult(false);
-        _preview.Clear(); _preview.IsVisible = false;
+        DropMedia();
     }
     /// <summary>
     /// Unlike Leave, the epoch is not changed, so only new actions are affected.
@@ -264,12 +246,52 @@
     }
 
     /// <summary>
-    /// Shared by the stop button for both cancelling a recording and stopping playback.
+    /// Cancels a recording and stops playback, whichever is running. An open preview is left
+    /// alone; DropMedia closes that as well.
     /// </summary>
     private void StopCapture()
     {
         _capture?.Cancel();
         _audio.Stop();
+    }
+
+    /// <summary>
+    /// Abandons everything in progress: capture, playback and the open preview, whose choice is
+    /// completed with false.
+    /// </summary>
+    private void DropMedia()
+    {
+        StopCapture();
+        // The awaiting code may resume inside this call, so capture and audio are stopped first.
+        _decision?.TrySetResult(false);
+        HidePreview();
+    }
+
+    private void HidePreview()
+    {
+        _preview.Clear();
+        _preview.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Shows the image with the given controls below it and waits for a choice. The controls are
+    /// built from the preview's own completion source.
+    /// </summary>
+    private async Task<bool> ShowPreviewAsync(Image image, Func<TaskCompletionSource<bool>, View[]> controls)
+    {
+        // The local done is handed to the buttons, so they complete this preview's source even
+        // after _decision is cleared.
+        var done = _decision = new TaskCompletionSource<bool>();
+        _preview.Clear();
+        _preview.Add(image);
+        foreach (var control in controls(done)) _preview.Add(control);
+        _preview.IsVisible = true;
+        var choice = await done.Task;
+        // Source and preview are cleared once a choice is made, whichever it was.
+        image.Source = null;
+        HidePreview();
+        _decision = null;
+        return choice;
     }
 
     /// <summary>
@@ -361,15 +383,10 @@
             var image = new Image { Source = ImageSource.FromStream(() => new MemoryStream(data)), Aspect = Aspect.AspectFit, HeightRequest = 450 };
             // The photo stays shown until closed, or until Leave or loss of friendship completes
             // the choice.
-            var done = _decision = new TaskCompletionSource<bool>();
-            _preview.Clear();
-            _preview.Add(image);
-            _preview.Add(GameStyle.Button(L.ChatMedia_ClosePhoto, GameAppIcons.Photo, () => done.TrySetResult(true), false, false, false));
-            _preview.IsVisible = true;
-            await done.Task;
-            image.Source = null;
-            _preview.Clear(); _preview.IsVisible = false;
-            _decision = null;
+            await ShowPreviewAsync(image, done => new View[]
+            {
+                GameStyle.Button(L.ChatMedia_ClosePhoto, GameAppIcons.Photo, () => done.TrySetResult(true), false, false, false)
+            });
         }
         catch (OperationCanceledException) { _hint.Text = L.ChatMedia_PlaybackStopped; }
         catch { _hint.Text = L.ChatMedia_OpenFailed; }
